The sampling helpers in the in-game self-test handle Unity's shared Random badly. The two loot rolls reseed it with a fixed number and leave it there, so spawns, drops and later checks in the running game carry on from a test seed. The tick-rate sample has the opposite fault: it is unseeded, so its rate drifts between runs and a borderline check can pass once and fail the next time. All three samples should be repeatable, and the game's own random sequence should carry on as if the sample had never run, even when a roll throws. Loot counts must stay as they are.

Three helpers here sample 3000 times and draw from UnityEngine.Random: TickRate, RollDrops and RollCreatureLoot. That generator is one global stream for the whole process. These helpers run inside a live game, so whatever they do to the stream is also done to every other piece of code that draws from it afterwards.

RollDrops and RollCreatureLoot both call UnityEngine.Random.InitState(1148) and then roll. That makes their counts repeatable, which is what they want, but neither one remembers the state it overwrote. When they return, the game continues from wherever seed 1148 ended up after the rolls. TickRate does not seed at all, and its own summary admits that the rate varies a little between runs. One pair repeats but leaks its seed, and the third neither repeats nor leaves the stream where it found it, since its draws move the stream forward.

The leak is easy to show. Suppose the stream is in some state S, and a test calls RollDrops, reads Random.value, calls RollDrops again and reads Random.value again. Under the present code both reads come from seed 1148 advanced by the same number of draws, so if the drop table has not changed the two values are identical, and S has no influence on either. With the state put back, the first read is the first value after S and the second read is the next one, exactly as if no roll had happened.

This matters for the self-test itself as well as for play. A check that runs after a loot roll and relies on ordinary randomness, such as a spawn position or a rarity roll, is really running on a fixed continuation of 1148. It can pass every time for a reason unrelated to what it checks, and then change its outcome when someone adds an entry to a drop table and shifts the number of draws.

For TickRate the problem is noise. With 3000 samples and a true rate near 0.05, the standard error is about 0.004, so two runs of the same build can easily differ by that much. A check with a tight band around the expected rate would then sometimes fail on unchanged code. Seeding removes that: 150 ticks still give 0.05, but the same slot and the same table give the same count of ticks on each run.

The common need is a scope: remember UnityEngine.Random.state, seed, sample, and restore. I make it a small disposable class, SeededRolls, and wrap each sampling loop in a using block. The constructor saves the state before it calls InitState, and Dispose writes the saved state back. Because the using block compiles to a finally, the restore also happens when GenerateDropList, LootDrops.Roll or a kin pick throws part of the way through. An assignment after each loop would be shorter, but it would be skipped in exactly that case.

I considered a struct, since the neighbouring state holders are structs. A struct can always be created without running a constructor that takes the snapshot, and disposing such a value would write an all-zero state into the game's generator. A class with a parameterless constructor has no such path, and one allocation per 3000 rolls costs nothing worth measuring.

The seed and the sample size become constants on that class. The number 3000 currently appears in three loops and once more as the divisor in TickRate, where changing the loop without the divisor would quietly give a wrong rate. Keeping the constants inside SeededRolls also means that SelfTest gains only one name. That is useful because the class is spread over many files which declare nested types and helpers of their own, and a loose constant with a common name could clash with one of them.

The loot counts have to stay the same. RollDrops still seeds with 1148 immediately before its first roll and still rolls 3000 times, so the sequence it sees is unchanged. In RollCreatureLoot the System.Random passed to the loot code is still built from 1148, and InitState still runs before the first iteration. The order of those two steps swaps, but creating a System.Random with an explicit seed does not draw from Unity's generator, so the swap has no effect. The event ids keep their "t1148-" prefix and their index, in case the loot code derives anything from them.

In TickRate I keep the kind of draw as it is: Random.value for the mist table and Random.Range(0, 997) for the Mistlands one. Walking evenly through the inputs would also be repeatable, but it would bypass the generator for one branch and sample a different distribution from the one the helper uses today. The pick moves into a local declared as GameObject, which is the parameter type of IsTick, so the conditional converts just as it did when it was passed directly as the argument.

A fixed seed has one cost in TickRate. If seed 1148 happens to give a sample near the edge of a caller's tolerance, the check will fail every time and not just now and then. I prefer that, because a steady failure can be examined, while an occasional one tends to be rerun until it passes. The bands that callers use still have to be checked against the fixed rates once. Calls for different slots also share the same draws now, which is fine for checking each rate against its own expectation.

Some code may have come to depend on the leaked seed without saying so, for instance a check that draws right after a loot roll and expects a particular outcome. Each of these rolls seeds itself at the start, so calling them one after another does not rely on the leak. Any other dependence would be accidental and still has to be looked for. Nesting is safe too: an inner scope saves the outer scope's position and gives it back, so the outer sample continues where it stopped.

None of the three methods yields. The scope opens and closes within one synchronous call, so no other main-thread code can draw from the seeded stream in the middle of a sample. This is also why the scope belongs around the loops and not around a whole test coroutine: a scope held across a wait would put the entire game on the test seed for several frames, and restoring at the end would then rewind draws the game had already made.

A test should pin down three things. Two calls to TickRate with the same slot and table return exactly equal rates, and two calls to RollDrops on the same drop table return equal counts. Saving Random.state, reading one Random.value, putting the state back, calling any of the three helpers and reading Random.value again gives the same number as the first read. The same comparison should hold when the roll throws and the caller catches the exception. The file's opening comment and the summaries of the three helpers also need to say that the draws are seeded and that the stream is put back.

@@ -2,7 +2,8 @@
  * Helpers for in-game self-test runs. They swap test gem boards in and push the change to the gem
  * runtime, read live stat multipliers and crit chances, and stage casts and player hits on spawned
  * test foes. They build item stacks and count items in live inventories and in containers' saved
- * blobs, roll loot thousands of times with fixed seeds, and print assertion lines. Board helpers
+ * blobs, roll loot and kin picks thousands of times with fixed seeds, and print assertion lines.
+ * Seeded rolls put Unity's shared Random back where they found it when they end. Board helpers
  * always call TestSet first, then Invalidate, then SchemeChanged, and only then wait, so every
  * consumer rebuilds from the new board. Per-test state arrives through ref parameters, whose bad
  * field counts failures for the run.
@@ -30,6 +31,26 @@
         private struct awd { public Player p; public System.Collections.Generic.List<(string, LootFilter.Group)> restore; }
         private partial struct awe { public CharacterDrop cd; }
         private struct awm { public string part; }
+        // A stretch of repeatable draws from Unity's shared Random, for use in a using block. The
+        // game draws from the same stream, so its position is saved before seeding and put back on
+        // Dispose, also when a roll throws. Never hold one across a yield: the whole game would run
+        // on the test seed until it closes.
+        private sealed class SeededRolls : System.IDisposable {
+          // The seed every sample starts from.
+          public const int Seed = 1148;
+          // How many times each sample rolls.
+          public const int Count = 3000;
+
+          private readonly UnityEngine.Random.State before;
+
+          public SeededRolls() {
+            // The snapshot has to come first; InitState overwrites the state.
+            before = UnityEngine.Random.state;
+            UnityEngine.Random.InitState(Seed);
+          }
+
+          public void Dispose() { UnityEngine.Random.state = before; }
+        }
     // Put one gem (or nothing) into a cell of a copy of the live board and make that the test board.
     internal static System.Collections.IEnumerator SetCell(string cell, PassiveTree.Gems.GemDef d) {
       var b = PassiveTree.Gems.GemPlayer.State.Copy();
@@ -286,14 +307,20 @@
     internal static bool IsTick(GameObject g) => g != null && RunicBiomeKin.Species(g) == "Tick";
     /// <summary>
     /// Samples 3000 kin picks and returns the fraction that are ticks; example: 150 ticks give
-    /// 0.05. Unity's shared Random is not seeded here, so the rate varies a little between runs.
+    /// 0.05. The draws are seeded, so the same slot and table give the same rate on every run, and
+    /// Unity's shared Random is put back afterwards.
     /// </summary>
     internal static float TickRate(RunicBiomeKin.Slot slot, bool mist) {
       int t = 0;
-      for (int i = 0; i < 3000; i++)
-        if (IsTick(mist ? BlightMist.MistKin(slot, UnityEngine.Random.value) : RunicBiomeKin.For(Heightmap.Biome.Mistlands, slot, (uint)UnityEngine.Random.Range(0, 997))))
-          t++;
-      return t / 3000f;
+      using (new SeededRolls()) {
+        for (int i = 0; i < SeededRolls.Count; i++) {
+          GameObject kin = mist
+            ? BlightMist.MistKin(slot, UnityEngine.Random.value)
+            : RunicBiomeKin.For(Heightmap.Biome.Mistlands, slot, (uint)UnityEngine.Random.Range(0, 997));
+          if (IsTick(kin)) t++;
+        }
+      }
+      return t / (float)SeededRolls.Count;
     }
     // a comma list without one key and without empty entries
     internal static string WithoutKey(string raw, string key) =>
@@ -325,52 +352,55 @@
     internal static string CountLine(System.Collections.Generic.Dictionary<string, int> d) =>
       string.Join(", ", System.Linq.Enumerable.ToArray(d.OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key).Select(kv => kv.Key + " " + kv.Value.ToString())));
     /// <summary>
-    /// Seeds Unity's Random, rolls run.cd's drop list 3000 times and sums amounts per prefab, so
-    /// the same seed gives the same counts.
+    /// Rolls run.cd's drop list 3000 times from a fixed seed and sums amounts per prefab, so the
+    /// same drop table gives the same counts. Unity's shared Random is put back afterwards.
     /// </summary>
     static System.Collections.Generic.Dictionary<string, int> RollDrops(ref awe run) {
       var counts = new System.Collections.Generic.Dictionary<string, int>();
-      UnityEngine.Random.InitState(1148);
-      for (int i = 0; i < 3000; i++)
-        foreach (var kv in run.cd.GenerateDropList()) {
-          // Entries with no prefab are skipped.
-          if (kv.Key == null) continue;
-          counts.TryGetValue(kv.Key.name, out var prev);
-          counts[kv.Key.name] = prev + kv.Value;
-        }
+      using (new SeededRolls()) {
+        for (int i = 0; i < SeededRolls.Count; i++)
+          foreach (var kv in run.cd.GenerateDropList()) {
+            // Entries with no prefab are skipped.
+            if (kv.Key == null) continue;
+            counts.TryGetValue(kv.Key.name, out var prev);
+            counts[kv.Key.name] = prev + kv.Value;
+          }
+      }
       return counts;
     }
     // Roll and materialize 3000 creature drops with a fixed seed. Counts are per prefab, before and
-    // after the Unfiltered pass, plus the number of rolled rewards.
+    // after the Unfiltered pass, plus the number of rolled rewards. Unity's shared Random is put
+    // back afterwards.
     static (System.Collections.Generic.Dictionary<string, int> plain, System.Collections.Generic.Dictionary<string, int> extra, int rows) RollCreatureLoot(ref awd run) {
       var plain = new System.Collections.Generic.Dictionary<string, int>();
       var extra = new System.Collections.Generic.Dictionary<string, int>();
       int rows = 0;
       // Both the System.Random handed to the loot code and Unity's Random are seeded, so either
-      // source repeats.
-      var random = new System.Random(1148);
-      UnityEngine.Random.InitState(1148);
-      for (int iter = 0; iter < 3000; iter++) {
-        // Each iteration gets its own event id.
-        var ctx = new PassiveTree.Loot.LootDrops.Context {
-          Source = "creature", EventId = "t1148-" + iter, Creature = "Greyling",
-          Biome = "BlackForest", Level = 60, Gate = run.p, Pos = run.p.transform.position };
-        var drops = PassiveTree.Loot.LootDrops.Roll(ctx, random);
-        // Rows count rolled rewards before they become items, so this number can differ from the
-        // item counts.
-        rows += drops.Count;
-        var items = PassiveTree.Loot.LootDrops.Materialize(ctx, drops, random);
-        foreach (var it in items) {
-          if (it == null || it.m_dropPrefab == null) continue;
-          plain.TryGetValue(it.m_dropPrefab.name, out var prev);
-          plain[it.m_dropPrefab.name] = prev + 1;
-        }
-        // The second tally reads whatever the list holds after Unfiltered has run on it.
-        PassiveTree.Loot.LootDrops.Unfiltered(items);
-        foreach (var it in items) {
-          if (it == null || it.m_dropPrefab == null) continue;
-          extra.TryGetValue(it.m_dropPrefab.name, out var prev);
-          extra[it.m_dropPrefab.name] = prev + 1;
+      // source repeats. Only Unity's is shared with the game and needs putting back.
+      using (new SeededRolls()) {
+        var random = new System.Random(SeededRolls.Seed);
+        for (int iter = 0; iter < SeededRolls.Count; iter++) {
+          // Each iteration gets its own event id.
+          var ctx = new PassiveTree.Loot.LootDrops.Context {
+            Source = "creature", EventId = "t1148-" + iter, Creature = "Greyling",
+            Biome = "BlackForest", Level = 60, Gate = run.p, Pos = run.p.transform.position };
+          var drops = PassiveTree.Loot.LootDrops.Roll(ctx, random);
+          // Rows count rolled rewards before they become items, so this number can differ from the
+          // item counts.
+          rows += drops.Count;
+          var items = PassiveTree.Loot.LootDrops.Materialize(ctx, drops, random);
+          foreach (var it in items) {
+            if (it == null || it.m_dropPrefab == null) continue;
+            plain.TryGetValue(it.m_dropPrefab.name, out var prev);
+            plain[it.m_dropPrefab.name] = prev + 1;
+          }
+          // The second tally reads whatever the list holds after Unfiltered has run on it.
+          PassiveTree.Loot.LootDrops.Unfiltered(items);
+          foreach (var it in items) {
+            if (it == null || it.m_dropPrefab == null) continue;
+            extra.TryGetValue(it.m_dropPrefab.name, out var prev);
+            extra[it.m_dropPrefab.name] = prev + 1;
+          }
         }
       }
       return (plain, extra, rows);
